The valuation request tests name numbering as belonging to a data source, yet every stored request they read back belongs to MTULUM. A screen that numbered requests across the whole table, or deleted by number alone, would still look correct. We want the tests to show that another data source's requests neither influence the number a new request gets nor disappear when an MTULUM request with the same number is deleted.

Row reads one request back, but its query fixes CveFteMT to 'MTULUM' and only takes the id from the caller. The numbering test stores a second request with area 350 and expects "7|350|2024|N|Z1" from Row(2). With a single data source in the table, that result is the same whether the screen takes the last number of MTULUM or the last number of the entire table. So the test's name promises a limit to the data source that its data never puts under any strain.

To check this I need a request that belongs to somebody else and a way to read it back. For reading, I give Row an optional second argument that defaults to MTULUM. Row(1) and Row(2) therefore build the same query text as now, and only a test that cares about another source has to name one. The source is already a literal inside the query, so I keep it in the text and leave @p0 as the only parameter; the values are constants written in the tests.

For the foreign request I prefer to store a normal one through Confirm and then change its CveFteMT, and where useful its SolicitudAvaluoId, with an UPDATE. A direct INSERT would have to list the columns of AL23SolicitudAvaluo, and some that Row does not read are probably required. The UPDATE touches only the two key columns that Row's own query already uses, so the foreign row is otherwise exactly what the screen stores.

In the first case, the stored request becomes number 40 of MOTRO and a new MTULUM request with area 350 follows. Numbering within the source gives 1, so Row(1) is "7|350|2024|N|Z1"; numbering over the whole table would give 41 and Row(1) would be an empty string. Row(40, "MOTRO") must still give "7|200|2024|N|Z1". Under the present Row, asking for 40 can only search MTULUM, so that second check cannot be expressed. The case assumes the screen derives the number from the stored requests, not from a separate counter; that is probably so, but it should be confirmed when the test first runs.

In the second case both sources hold a request number 1, with area 200 for MOTRO and 350 for MTULUM. Deleting the MTULUM one must leave Row(1) empty and Row(1, "MOTRO") at "7|200|2024|N|Z1". A delete that matched on the number alone would empty both, and the last assertion would catch it. The different areas matter, because they make it clear which of the two rows survived. This also relies on the table accepting the same number under two sources, which the two-column lookup in Row suggests. I leave the existing numbering assertion as it is, since it still pins the step from 1 to 2.

@@ -60,11 +60,12 @@
          return TestRoot.Submit(Page, "INS,MTULUM,0", html, "W0001EENTER.", values.ToArray());
       }
 
-      static string Row(int id)
+      static string Row(int id, string source = "MTULUM")
       {
          // The area is cast to an integer so a stored 200 compares as "200". Prefixing "" turns a
-         // missing row's null into an empty string.
-         return "" + TestRoot.Scalar("DEFAULT", "SELECT PredioId || '|' || CAST(SolicitudAvaluoArea AS INTEGER) || '|' || SolicitudAvaluoEjercicioAvaluoActual || '|' || SolicitudAvaluoStatus || '|' || SolicitudAvaluoPobSectorZonaId FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = @p0", id);
+         // missing row's null into an empty string. Ids repeat between data sources, so a test
+         // that reads another source's request names that source.
+         return "" + TestRoot.Scalar("DEFAULT", "SELECT PredioId || '|' || CAST(SolicitudAvaluoArea AS INTEGER) || '|' || SolicitudAvaluoEjercicioAvaluoActual || '|' || SolicitudAvaluoStatus || '|' || SolicitudAvaluoPobSectorZonaId FROM AL23SolicitudAvaluo WHERE CveFteMT = '" + source + "' AND SolicitudAvaluoId = @p0", id);
       }
 
       static long Count(string table)
@@ -92,6 +93,35 @@
          Confirm("W0001SOLICITUDAVALUOAREA", "350");
 
          Assert.Equal("7|350|2024|N|Z1", Row(2));
+      }
+
+      [Fact]
+      public void ANewRequestIsNumberedApartFromOtherDataSources()
+      {
+         Confirm();
+         // Moving the stored request to another data source leaves MTULUM without any.
+         TestRoot.Execute("DEFAULT", "UPDATE AL23SolicitudAvaluo SET CveFteMT = 'MOTRO', SolicitudAvaluoId = 40 WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = 1");
+
+         Confirm("W0001SOLICITUDAVALUOAREA", "350");
+
+         // A number taken over the whole table would be 41.
+         Assert.Equal("7|350|2024|N|Z1", Row(1));
+         Assert.Equal("7|200|2024|N|Z1", Row(40, "MOTRO"));
+      }
+
+      [Fact]
+      public void DeletingARequestKeepsTheSameNumberOfAnotherDataSource()
+      {
+         Confirm();
+         // Both data sources end up with a request 1, told apart by their areas.
+         TestRoot.Execute("DEFAULT", "UPDATE AL23SolicitudAvaluo SET CveFteMT = 'MOTRO' WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = 1");
+         Confirm("W0001SOLICITUDAVALUOAREA", "350");
+
+         string html = TestRoot.Request(Page, "DLT,MTULUM,1");
+         TestRoot.Submit(Page, "DLT,MTULUM,1", html, "W0001EENTER.");
+
+         Assert.Equal("", Row(1));
+         Assert.Equal("7|200|2024|N|Z1", Row(1, "MOTRO"));
       }
 
       [Fact]
